The sale tests check the derived figures (average weight per bird and total value) for one set of numbers only: 452 of live weight, 100 birds, 1.25 per pound. The update is checked once more with 400, 80 and 1.5. A mistake that only shows with other inputs would pass unnoticed. Examples are a decimal comma reaching the preview or the update, or a non-integer average. The tests should check several weights, counts and prices. For each set, the preview, the stored sale after registration and the stored sale after an update should give the same average and total.

Today the derived values of a sale are pinned by one main example. The first test asks `ObtenerValoresRegistroVenta` for the fixed sale built by the `Venta` helper. It checks that `PromedioPeso` is "4.52" and `ValorTotal` is "565". It then registers the same sale and checks the stored 4.52m and 565m. The only other figures appear in the update step, where a live weight of 400 over 80 birds at 1.5 should store 5m and 600m. Both examples use integer weights with a decimal point in the price. The decimal comma is exercised only once, on registration, and only the stored `PesoVivo` is checked there, not the average or total it leads to.

The cause is partly the helper. `Venta` hard-codes `CantidadPollos = 100`, `PesoVivo = "452"` and `PrecioLibra = "1.25"`. Any other figures have to be set field by field afterwards, as the update step does with four assignments on `cambio`. That friction is probably why the examples stayed so few. Checking a handful of cases in the same style would mean repeating that block for every case.

I want a data-driven check. Each row gives a live weight, a bird count and a price per pound, plus the average and total those should give as strings. One theory takes each row through the preview and then registration, and checks that the stored sale agrees with what the preview showed. A second theory registers the default sale and then updates it to the row's figures through `Actualizar`. It checks that the recomputed values agree. Both theories read their rows from one shared member, so a new case is added once and reaches both paths.

To make that comfortable, the helper gets three optional parameters: `cantidad`, `pesoVivo` and `precioLibra`. Their defaults are the current 100, "452" and "1.25". Every existing call, `Venta(idCliente, idLote, "P-001")` and the rest, keeps building exactly the same model. The update step in the first test can then read `Venta(idCliente, idLote, "P-002", 80, "400", "1.5")` instead of three separate assignments. `cambio.IdVenta` is still set afterwards. The comment above the helper's return now says "by default" rather than calling the sale fixed.

I considered `InlineData` on each theory instead of a shared member. It would duplicate the rows between the two theories, and the rows would drift apart. A single `MemberData` source keeps registration and update honest against the same table. I also considered folding everything into one long fact with a loop. A failure would then not say which row broke, and xUnit would not reset the data between rows. The second fact already relies on that reset, because it expects an empty lot listing.

The rows need care, because the expected strings carry a format. The existing assertions expect "565" rather than "565.00", and "4.52". So the controller's output for these figures is probably the shortest form of the number. I pick inputs whose results are exact with at most two decimals, so no rounding rule comes into play. The rows are 452/100 at 1.25, giving "4.52" and "565". Next is 400/80 at 1.5, giving "5" and "600". A comma row, "450,5" over 50 birds at 2, gives 9.01 and 901. Last, 300 over 120 birds at 2.5 gives "2.5" and "750", a one-decimal average with a fractional price. I avoid a row like 450.5 over 100, where the average 4.505 would depend on rounding that none of these lines shows.

Here is the comma row as an example. Today nothing checks that "450,5" gives an average of 9.01 in the preview, or that an update to "450,5" stores 450.5m. Under the new theories, the preview must return "9.01" and "901". The registered sale must hold 9.01m, 901m and a `PesoVivo` of 450.5m. The updated sale must hold the same three. If the preview parsed the comma differently from registration, the first theory would fail on that row. If the update path parsed it differently, the second theory would fail, and the row label would say which case.

For the stored side I compare decimals parsed from the same expected strings with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The strings use a point, so invariant parsing is right whatever culture the test host runs in. For the stored weight I turn the row's comma into a point before parsing. That matches the second fact's statement that a decimal comma is a decimal point. Decimal equality ignores scale, so 565m and 565.00m compare equal, as they already do in the existing assertions.

Each theory row creates its own lot with `CrearLote()` and its own customer through `Cliente`. The `Cliente` helper finds the id again with `Single` over the active customers by identification, so each theory uses a fixed identification that no other call in that test uses. The customer is a Procesadora. The unit is not under test here, but the first fact already shows that type registers without trouble. No daily records are needed, because `DiaCrianza` is set directly on the model and the second fact registers sales without recording days.

In the update theory, the base sale is registered with the helper's defaults under "P-1", and the change keeps the same order number. That way only the three figures differ between the two states, and a repeated order number cannot turn the update away for an unrelated reason. The first row updates a sale to the figures it already has. That is harmless, and it checks that an update with unchanged inputs leaves the stored values intact.

Apart from the header comment, which now lists the per-row checks among what the file covers, nothing about the existing facts changes in meaning. The first fact still registers P-001, updates it to P-002 with 80, "400" and "1.5", and expects 5m and 600m, and its comment about recomputation stays true. The second fact does not touch the helper's new parameters at all.

What these theories pin down is agreement across three paths for each row, beyond the values themselves. The preview the user sees before saving must match what registration stores. It must also match what an update stores when the same figures are typed in later. A case that breaks this, such as a comma in the weight or a fractional average, now shows up by row in the test output instead of resting on two hand-picked examples.

@@ -1,12 +1,15 @@
 /*
  * Covers sales through VentaController: the values it works out before saving, registration,
- * listing, update and deletion, order numbers that repeat within a lot, the weight unit that
- * follows the customer type, and forms that are refused. Lots and their daily records come from
+ * listing, update and deletion, the average and total for several weights, counts and prices
+ * (in the preview, after registration and after update), order numbers that repeat within a
+ * lot, the weight unit that follows the customer type, and forms that are refused. Lots and
+ * their daily records come from
  * the PruebaGranja helpers. Customers are registered directly through ClienteLogic. The stored
  * sales are then read back through VentaLogic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using SyvoZa.BusinessLogic.Logic;
@@ -28,12 +31,22 @@
             return ClienteLogic.ObtenerListaClientesActivos().Single(x => x.Identificacion == identificacion).IdCliente;
         }
 
-        private static VentaModel Venta(int idCliente, int idLote, string pedido)
+        private static VentaModel Venta(int idCliente, int idLote, string pedido, int cantidad = 100, string pesoVivo = "452", string precioLibra = "1.25")
         {
-            // A fixed sale of 100 birds, 452 of live weight and 1.25 per pound. The tests change
-            // the lot, order number and individual fields from here.
-            return new VentaModel { IdCliente = idCliente, IdLote = idLote, FechaVenta = new DateTime(2025, 3, 15), CantidadPollos = 100, NumeroPedido = pedido, PesoVivo = "452", DiaCrianza = 2, PrecioLibra = "1.25", TipoPollo = 15 };
+            // By default a sale of 100 birds, 452 of live weight and 1.25 per pound. The tests
+            // change the lot, order number, these three figures and individual fields from here.
+            return new VentaModel { IdCliente = idCliente, IdLote = idLote, FechaVenta = new DateTime(2025, 3, 15), CantidadPollos = cantidad, NumeroPedido = pedido, PesoVivo = pesoVivo, DiaCrianza = 2, PrecioLibra = precioLibra, TipoPollo = 15 };
         }
+
+        /// <summary>Live weight, bird count and price per pound, with the average and total they give.</summary>
+        public static IEnumerable<object[]> ValoresDeVenta => new[]
+        {
+            new object[] { "452", 100, "1.25", "4.52", "565" },
+            new object[] { "400", 80, "1.5", "5", "600" },
+            // A decimal comma in the weight: 450.5 / 50 = 9.01 and 450.5 × 2 = 901.
+            new object[] { "450,5", 50, "2", "9.01", "901" },
+            new object[] { "300", 120, "2.5", "2.5", "750" },
+        };
 
         [Fact]
         public void VentaSeRegistraConSusValoresSeListaSeActualizaYSeElimina()
@@ -67,11 +80,8 @@
             // The listing for the lot holds exactly the one sale just registered.
             Assert.Equal(new[] { venta.IdVenta }, ((List<Venta>)listado.Model).Select(x => x.IdVenta));
 
-            var cambio = Venta(idCliente, idLote, "P-002");
+            var cambio = Venta(idCliente, idLote, "P-002", 80, "400", "1.5");
             cambio.IdVenta = venta.IdVenta;
-            cambio.CantidadPollos = 80;
-            cambio.PesoVivo = "400";
-            cambio.PrecioLibra = "1.5";
             Redirige(controlador.Actualizar(cambio), "Confirmacion", "ActualizarDatos");
             var actualizada = VentaLogic.ObtenerVentaDadoIdVenta(venta.IdVenta);
             Assert.Equal("P-002", actualizada.NumeroPedido);
@@ -81,6 +91,46 @@
 
             Redirige(controlador.Eliminar(new VentaModel { IdVenta = venta.IdVenta }), "Confirmacion", "EliminarRegistro");
             Assert.Empty(VentaLogic.ObtenerListaVentasDadoIdLote(idLote));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDeVenta))]
+        public void ValoresDeLaVentaCoincidenEnLaVistaPreviaYAlRegistrar(string pesoVivo, int cantidad, string precioLibra, string promedio, string total)
+        {
+            var idLote = CrearLote();
+            var idCliente = Cliente("1790000000002", "Procesadora");
+            var controlador = Controlador<VentaController>();
+
+            var valores = Datos(controlador.ObtenerValoresRegistroVenta(Venta(idCliente, idLote, "P-1", cantidad, pesoVivo, precioLibra)));
+            Assert.Equal(promedio, valores["PromedioPeso"]);
+            Assert.Equal(total, valores["ValorTotal"]);
+
+            // The stored sale holds the same figures the preview showed.
+            Redirige(controlador.Registro(Venta(idCliente, idLote, "P-1", cantidad, pesoVivo, precioLibra)), "Confirmacion", "Index");
+            var venta = Assert.Single(VentaLogic.ObtenerListaVentasDadoIdLote(idLote));
+            Assert.Equal(decimal.Parse(pesoVivo.Replace(',', '.'), CultureInfo.InvariantCulture), venta.PesoVivo);
+            Assert.Equal(decimal.Parse(promedio, CultureInfo.InvariantCulture), venta.PromedioPeso);
+            Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), venta.ValorTotal);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDeVenta))]
+        public void ValoresDeLaVentaSeRecalculanAlActualizar(string pesoVivo, int cantidad, string precioLibra, string promedio, string total)
+        {
+            var idLote = CrearLote();
+            var idCliente = Cliente("1790000000003", "Procesadora");
+            var controlador = Controlador<VentaController>();
+            Redirige(controlador.Registro(Venta(idCliente, idLote, "P-1")), "Confirmacion", "Index");
+            var venta = Assert.Single(VentaLogic.ObtenerListaVentasDadoIdLote(idLote));
+
+            // The order number stays, so only the three figures change.
+            var cambio = Venta(idCliente, idLote, "P-1", cantidad, pesoVivo, precioLibra);
+            cambio.IdVenta = venta.IdVenta;
+            Redirige(controlador.Actualizar(cambio), "Confirmacion", "ActualizarDatos");
+            var actualizada = VentaLogic.ObtenerVentaDadoIdVenta(venta.IdVenta);
+            Assert.Equal(decimal.Parse(pesoVivo.Replace(',', '.'), CultureInfo.InvariantCulture), actualizada.PesoVivo);
+            Assert.Equal(decimal.Parse(promedio, CultureInfo.InvariantCulture), actualizada.PromedioPeso);
+            Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), actualizada.ValorTotal);
         }
 
         [Fact]
